RegionBox spells out its accumulation rules more than once. The inverted start values are applied twice when Empty is built, the min/max comparisons for growing around a point are written out separately for the plain and the padded case, and Union repeats a check for inverted boxes that box expansion already makes. The copies can drift apart, and a box that grows wrongly on one route is hard to notice. Each rule should live in one place, with every public member giving the same results as today. The parameterless constructor's summary, which wrongly promises positive extents, should also be corrected.

The rules for accumulating a box are simple: start inverted, lower min and raise max as content arrives, and ignore boxes that hold nothing. Each of them is currently stated in two places. None of the copies disagree today, so this is not a bug fix. The risk is that a later adjustment to one copy misses the other, and a bounding box that is slightly wrong on one route gives no obvious sign of it.

The start values are the plainest case. NewEmpty constructs a RegionBox and then calls SetAccumulationStartValues on it, but the parameterless constructor makes that same call as its own work. The second call writes values that are already there, so Empty can be initialised with new RegionBox() directly and the helper has no job left. Empty stays a single static readonly instance, and the warning about its being shared and mutable still holds. Since Empty then depends on the constructor alone, I want a comment there saying so.

The constructor's summary also says it builds a box with positive extents, which is the reverse of what happens. The start values put max at -1e+15 on both axes, and the inline comment in the box overload of ExpandToInclude treats a new box still at its start values as having no content. I correct the summary while I am there, because it now describes what Empty is made from.

The two point overloads of ExpandToInclude hold the same four comparisons, once against pt and once against pt shifted by extra. What they share is growing min towards a low pair and max towards a high pair. I put that into a private GrowBounds(low, high). The plain overload passes pt for both, and the padded one passes pt minus extra and pt plus extra. The comparisons stay strict and stay per axis, so a coordinate equal to the current bound still leaves that bound alone.

With a box of (0,0)->(4,2) and the point (5,-1), the present code keeps min.X at 0, lowers min.Y to -1, raises max.X to 5 and keeps max.Y at 2. GrowBounds receives (5,-1) twice and ends at the same (0,-1)->(5,2). With the point (4,1) and an extra of 0.5, the present lines compare 3.5 and 0.5 against min, and 4.5 and 1.5 against max, giving (0,0)->(4.5,2). The helper gets exactly those pairs. A negative extra also carries over: point (5,1) with -1 yields low (6,2) and high (4,0), which move nothing on either version, because neither reorders the pair.

The obvious shortcut is for the plain overload to call the padded one with an extra of zero. I avoid it because adding zero to a negative zero produces a positive zero, so the stored value could change its sign bit. That is hardly important, but a refactor should not need the excuse. Passing the point through untouched costs nothing and keeps the plain case free of arithmetic.

Union, once past its early return, checks that aabb is not inverted and then expands by both of its corners. The RegionBox overload of ExpandToInclude opens with the same inverted check, so Union can hand aabb to it. I note in that overload that Union relies on the check, so nobody relaxes it for one caller only. I leave its corner-by-corner expansion as it is instead of routing it through GrowBounds: for ordinary ordered corners the two agree, but with a NaN coordinate they could differ, since today each corner is compared against both min and max.

Callers should see no difference; the tests already expand a box by new RegionBox(), and that keeps going through the same check. Worth pinning down are the two point examples above, a negative extra, a point lying exactly on an edge, and a Union with an inverted argument leaving an ordinary box untouched. A check that Empty matches a fresh RegionBox would guard the new dependency on the constructor.

@@ -20,24 +20,18 @@
             max = new Float2(-1e+15f, -1e+15f);
         }
 
-        private static RegionBox NewEmpty()
-        {
-            RegionBox newbox = new RegionBox();
-            newbox.SetAccumulationStartValues();
-            return newbox;
-        }
-
         /// <summary>
         /// Shared and mutable instance; a change to its fields would change every comparison
         /// against Empty.
         /// </summary>
-        public static readonly RegionBox Empty = NewEmpty();
-
-        /// <summary>
-        /// Construct a region bounding box with positive extents.
+        public static readonly RegionBox Empty = new RegionBox();
+
+        /// <summary>
+        /// Construct an inverted region bounding box with no content, ready to be expanded.
         /// </summary>
         public RegionBox()
         {
+            // Empty is built by this constructor and relies on these start values.
             SetAccumulationStartValues();
         }
 
@@ -225,11 +219,7 @@
                 return;
             }
 
-            if (!aabb.IsInverted())
-            {
-                ExpandToInclude(aabb.min);
-                ExpandToInclude(aabb.max);
-            }
+            ExpandToInclude(aabb);
         }
 
         /// <summary>
@@ -237,11 +227,7 @@
         /// </summary>
         public void ExpandToInclude(Float2 pt)
         {
-            min.X = pt.X < min.X ? pt.X : min.X;
-            min.Y = pt.Y < min.Y ? pt.Y : min.Y;
-
-            max.X = pt.X > max.X ? pt.X : max.X;
-            max.Y = pt.Y > max.Y ? pt.Y : max.Y;
+            GrowBounds(pt, pt);
         }
 
         /// <summary>
@@ -249,19 +235,27 @@
         /// </summary>
         public void ExpandToInclude(Float2 pt, float extra)
         {
-            min.X = (pt.X - extra < min.X) ? pt.X - extra : min.X;
-            min.Y = (pt.Y - extra < min.Y) ? pt.Y - extra : min.Y;
-
-            max.X = (pt.X + extra > max.X) ? pt.X + extra : max.X;
-            max.Y = (pt.Y + extra > max.Y) ? pt.Y + extra : max.Y;
+            GrowBounds(new Float2(pt.X - extra, pt.Y - extra), new Float2(pt.X + extra, pt.Y + extra));
+        }
+
+        /// <summary>
+        /// Lower min to the low values and raise max to the high values, each axis on its own.
+        /// </summary>
+        private void GrowBounds(Float2 low, Float2 high)
+        {
+            min.X = low.X < min.X ? low.X : min.X;
+            min.Y = low.Y < min.Y ? low.Y : min.Y;
+
+            max.X = high.X > max.X ? high.X : max.X;
+            max.Y = high.Y > max.Y ? high.Y : max.Y;
         }
 
         public void ExpandToInclude(RegionBox box)
         {
-            // Any inverted box, Empty or a new box still at its start values, has no content.
+            // Any inverted box, Empty or a new box still at its start values, has no content and
+            // is skipped. Union relies on this check too.
             if (box.IsInverted())
             {
-                // Do not expand to include empty boxes.
                 return;
             }
             ExpandToInclude(box.min);
